The push-notification toggle in the options panel can end up showing and keeping a setting that the server never accepted. The value in memory is flipped before the server answers and flipped back on error. A quick second tap, or closing the panel while a request is still pending, therefore leaves the stored setting, the button and the server out of step. The toggle should change only once the server confirms the new value. Taps made while a request is pending should be ignored, and the panel should show that it is waiting.

Right now PushChange flips Memory.Instance.pushconfig between "Enable" and "Disable" before it builds the request. It sends the flipped value as "Push" and hands SetPushOption and errorHandle to HttpRequester.Request_Form. On success SetPushOption saves whatever Memory currently holds through ES2 and repaints. On failure errorHandle shows alert 38 and flips Memory again, on the assumption that exactly one flip is waiting to be undone. The comments in PushChange and errorHandle state that assumption outright.

That assumption breaks as soon as two requests overlap. Nothing stops the button from being tapped again while the first request is in flight. Suppose pushconfig is "Enable" and the player taps twice quickly. The first tap flips Memory to "Disable" and sends "Disable". The second tap flips it back to "Enable" and sends "Enable". If the first request fails and the second succeeds, errorHandle flips Memory from "Enable" to "Disable". SetPushOption then saves "Disable" to disk, although the server last accepted "Enable". The button shows off, the saved file says off, and the server sends pushes. The flip-based undo only works when replies match taps one to one.

There is a second path to the same mismatch. closeWin deactivates the whole panel. HttpRequester sits on the same object, so its reply most likely never arrives once the panel is gone, though that still has to be checked against how it runs its request. In that case Memory keeps the flipped value, which was never saved and never confirmed. The next StartOption paints that value as if it were the setting. GoTitle and ReDown carry it into the next scene too, because Memory is a singleton.

The root problem is that Memory is used as scratch space for a value the server has not yet accepted. I want Memory.Instance.pushconfig to hold only the last accepted setting. The requested value will live in a private field, pushRequested, and PushChange will work the new state out from Memory without writing to it. The "Push" entry in SendData takes the requested value, so the server sees the same strings it sees today. SetPushOption copies the requested value into Memory and then saves it with the same ES2 call and key. errorHandle then has nothing to undo. It only shows the alert and repaints, which redraws the unchanged setting.

The code itself suggests another fix: keep the flip and add an in-flight guard, so the one-to-one pairing of flip and undo always holds. That would close the double-tap hole. It would still leave the closed-panel case with an unconfirmed value sitting in Memory, and it keeps the fragile "undo by flipping again" logic. Holding the request apart from the setting removes the whole class of problems, and the guard still matters for a different reason: it keeps the request count sane.

So I also want PushChange to ignore taps while a request is outstanding. A private bool, pushRequesting, is set just before Request_Form is called and cleared at the start of both SetPushOption and errorHandle. The guard sits before the touch sound, so an ignored tap is silent rather than sounding like it did something. With only one request in flight, pushRequested always belongs to the reply being handled, and SetPushOption can trust it.

The panel should also show that it is waiting. The class already has a public loadingscreen field that nothing in it uses, which looks like exactly the hook meant for this. I route showing and hiding through one small helper, ShowPushLoading. The helper checks for null, because a field that is unused today may not be wired in every scene, and a missing reference must not turn a toggle into an exception. It calls SetActiveRecursively, the same way the class already toggles out_alert1 and out_alert2.

The pending state must not survive the panel being closed. Otherwise a reply that never comes would lock the push button for good. I add OnDisable. Unity calls it when closeWin, or anything else, deactivates the object. If a request is pending, OnDisable clears the flag and hides the loading screen. Memory needs no repair there, because it was never touched. If a reply did still arrive after the panel closed, SetPushOption would save the value the server just accepted. That is the right outcome, and it is why SetPushOption applies pushRequested instead of checking the flag.

SetPushOption guards the copy with string.IsNullOrEmpty(pushRequested). A reply without a prior request should not happen, but if it did, the method falls back to saving what Memory already holds, as it does today. The ES2 call, its key and its settings argument stay exactly as they are, so saved data keeps its format. The reply XML is still not read, as before.

SetBtn needs no change. It still draws "UI_btn_add" for "Enable" and "UI_btn_no" for anything else. Because it now reads only the confirmed value, the button never shows a state the server has not accepted. Nothing changes for StartOption, the volume toggles or the exit paths. The header comment and the comments in PushChange, errorHandle and SetPushOption describe the flip-then-undo design and have to be rewritten to match.

Here are the same inputs under the new lines. With pushconfig "Enable", the first tap sets pushRequested to "Disable", sets pushRequesting, shows the loading screen and sends "Disable". The second tap returns at the guard. If the reply is an error, errorHandle clears the flag, hides the loading screen and alerts, and Memory still reads "Enable". If the reply is a success, Memory becomes "Disable", it is saved, and the button turns to "UI_btn_no".

For the closed panel: with pushconfig "Disable", a tap sends "Enable" and then the player closes the window. OnDisable clears the pending state. Memory still reads "Disable", so reopening paints off, and the next tap sends "Enable" again.

A test should pin down that Memory.Instance.pushconfig does not change between PushChange and the reply. It should check that errorHandle leaves it as it was before the tap, and that SetPushOption sets and saves the requested value. A second PushChange while one is pending must send nothing and must not change pushRequested. After the object is disabled mid-request, PushChange must be able to send again. Running with loadingscreen unassigned must not throw.

@@ -1,10 +1,12 @@
 /*
  * Runs the options and account panel. StartOption paints the toggle buttons from the shared Memory
  * singleton and writes the account/UUID label. The other methods are button handlers that flip a
- * setting in Memory, save it with ES2 and repaint through SetBtn. The push toggle flips before its
- * server request: SetPushOption saves it on success, and errorHandle flips it back on failure. The
- * exit paths set gotype and go through ExitGameSave, which either quits the app or clears the user
- * key and loads the "update" scene.
+ * setting in Memory, save it with ES2 and repaint through SetBtn. The push toggle is the exception:
+ * PushChange only sends the requested value, and Memory takes it over and saves it in SetPushOption
+ * once the server answers; errorHandle leaves Memory untouched. Taps on the push button are ignored
+ * while a request is outstanding, and the loading screen is shown meanwhile. The exit paths set
+ * gotype and go through ExitGameSave, which either quits the app or clears the user key and loads
+ * the "update" scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 	/// </summary>
 	private int gotype;
 	
+	/// <summary>
+	/// True from the moment PushChange sends a request until SetPushOption or errorHandle handles
+	/// its reply, or the panel is disabled; further taps on the push button are ignored meanwhile.
+	/// </summary>
+	private bool pushRequesting = false;
+	
+	/// <summary>
+	/// The push value ("Enable" or "Disable") sent in the last request. Memory only takes it over
+	/// when the server answers with success.
+	/// </summary>
+	private string pushRequested;
+	
 	
 	public void StartOption(){
 		
@@ -82,48 +96,59 @@
 	
 	void PushChange(){
 		
-		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
-		
-		// The flag flips before the request so that the Push value sent is the new state;
-		// errorHandle relies on this and flips it back.
+		// A request is already on its way; the tap is ignored until it is answered.
+		if(pushRequesting){
+			return;
+		}
+		
+		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
+		
+		// The new state is worked out without touching Memory, which keeps the setting last
+		// accepted by the server until SetPushOption takes the requested one over.
 		if(Memory.Instance.pushconfig == "Enable"){
-			Memory.Instance.pushconfig = "Disable";
+			pushRequested = "Disable";
 		}else{
-			Memory.Instance.pushconfig = "Enable";
+			pushRequested = "Enable";
 		}
 		
 		// 서버와 통신
 		string PostURL =Memory.Instance.serverUrl+"ajax_SetOption.aspx";			
 		Dictionary<string, string> SendData = new Dictionary<string, string>();
 		SendData.Add("SenderUUID", Memory.Instance.uuid);
-		SendData.Add("Push", Memory.Instance.pushconfig);
+		SendData.Add("Push", pushRequested);
+		
+		pushRequesting = true;
+		ShowPushLoading(true);
 		
 		// The button is not repainted here; SetPushOption on success or errorHandle on failure
-		// does it once the reply arrives.
+		// does it once the reply arrives and also clears the pending state.
 		GetComponent<HttpRequester>().Request_Form(PostURL, SendData,  SetPushOption,errorHandle);
 		
 	}
 	
 	void errorHandle(){
 		
+		pushRequesting = false;
+		ShowPushLoading(false);
+		
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38); // 서버 통신 에러
 		
-		// Undoes the flip made in PushChange so Memory matches the setting last accepted, then
-		// repaints.
-		if(Memory.Instance.pushconfig == "Enable"){
-			Memory.Instance.pushconfig = "Disable";
-		}else{
-			Memory.Instance.pushconfig = "Enable";
-		}
-		
+		// Memory was never changed for this request, so it still holds the setting last
+		// accepted; the repaint only confirms it.
 		SetBtn();
 		
 	}
 	
 	void SetPushOption( XmlDocument xmldata ){
 		
-		// The setting is saved locally only after the server answers; the XML reply itself is not
-		// read.
+		pushRequesting = false;
+		ShowPushLoading(false);
+		
+		// The requested value becomes the setting and is saved locally only now that the server
+		// has answered; the XML reply itself is not read.
+		if(!string.IsNullOrEmpty(pushRequested)){
+			Memory.Instance.pushconfig = pushRequested;
+		}
 		ES2.Save(Memory.Instance.pushconfig, Memory.Instance.SavePath+"pushconfig",msystem.ES2SaveSetting("pushconfig"));
 		
 		SetBtn();
@@ -162,6 +187,26 @@
 		SetBtn();
 	}
 	
+	void OnDisable(){
+		
+		// HttpRequester sits on this object, so disabling it most likely drops any reply still on
+		// its way. The pending state is cleared so the push button answers taps again when the
+		// panel is opened next; Memory needs no repair because it was never changed.
+		if(pushRequesting){
+			pushRequesting = false;
+			ShowPushLoading(false);
+		}
+		
+	}
+	
+	void ShowPushLoading(bool show){
+		
+		if(loadingscreen != null){
+			loadingscreen.SetActiveRecursively(show);
+		}
+		
+	}
+	
 	void closeWin(){
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysCancelSE();
 		gameObject.SetActiveRecursively(false);
